Each filter header lets the user add filters one by one and remove them one by one, but it cannot clear them all at once. A user with many instructors or classes picked has to tap remove on each, and every tap saves the search and recounts classes again. Each header needs a single "clear all" action. A Location header must keep one filter. The UI also needs a bindable flag so the action shows only when there is something to clear. That flag must stay hidden in stored JSON and follow the collection as it changes.

Today the header exposes three commands. `Create` pushes or shows the selection screen for the header's `FilterType`. `Select` does nothing with its argument. `Delete` removes a single `FilterViewModel`. Within `Delete`, the guard `Filters.Count > 1 || FilterType != FilterType.Location` stops a Location header from losing its last filter. After removing one filter it does the rest of the work: for Location it sets `IsRemoveButtonHidden` on every remaining filter to `Filters.Count < 2`, sets `FilterOptions.IsDirty`, deletes the parameter from `FilterOptions.CurrentSearch`, saves the search through `_dataManager.SaveCurrentSearch`, and asks the parent to `UpdateClassesCount`.

Clearing a header therefore costs one tap per filter. Each tap also saves the current search and recounts classes. For a Classes header holding two filters, the user taps remove twice, and the search is saved twice and recounted twice. For a Location header holding three filters, two taps are needed to get down to the one filter the header must keep. After the first tap the count is 2 and the remove buttons stay visible. After the second it is 1 and the last button hides. The intermediate save and recount are wasted work.

I want a `ClearAll` command on the header that removes everything the rules allow in one pass. It should run exactly one save and one recount. The rules are the ones `Delete` already enforces. A Location header keeps one filter and every other type may be emptied. To keep that rule in one place, I add a private `RemovableCount`. It gives `Filters.Count - 1` (never below zero) for Location and `Filters.Count` otherwise, and 0 when `Filters` is null. A null collection happens with the parameterless constructor, which leaves `Filters` unset.

The bulk of `Delete`'s body becomes a private `RemoveFilters(IList<FilterViewModel>)`, and both commands call it. I keep the order of side effects exactly as `Delete` has it now. First the filters are removed from `Filters`. Then the Location remove buttons are refreshed and `FilterOptions.IsDirty` is set. After that, `DeleteParameter` runs for each removed filter, and finally one save and one `UpdateClassesCount`. `IsDirty` is static and may carry logic in its setter, so moving it relative to `DeleteParameter` is not a risk worth taking.

The button refresh becomes `UpdateRemoveButtons`. It returns early for non-Location headers, which matches the current loop, where the Location check sits inside the `foreach` and does nothing for other types. Pulling the check out of the loop changes nothing observable. It also lets me move the existing explanatory comment (3 to 2 keeps the buttons, 2 to 1 hides the last one) to the place where the logic now lives, so the comment stays true.

I keep `Delete`'s guard exactly as it is rather than swapping it for `RemovableCount > 0`. The two differ when a non-Location header has zero filters. The present condition is still true then, so a delete call with some filter still deletes its parameter, saves and recounts. `RemovableCount > 0` would skip that. Callers may depend on the existing behaviour, so I leave it alone. Only the body inside the guard changes, and it now hands a one-element list to `RemoveFilters`.

For `ClearAll`, the Location header has to choose which filter survives. I keep the first one, the one the user picked earliest. It is the least surprising choice, and `Skip(1)` expresses it without any ordering logic. The command returns early when `RemovableCount` is 0. So a Location header with one filter, or an empty or unset collection, does nothing: no save, no recount, no `IsDirty`. Otherwise it builds `toRemove` with `ToList()` before removing anything, because removing from `Filters` while enumerating it would throw. The command is built lazily and cached, like `_create`, `_delete` and `_select`, so bindings always see the same instance. It uses `this.CanExecuteCommand` the same way `Create` does.

The view needs to know when to show the action. `ClearAllVisible` returns `RemovableCount > 0`. It has to raise change notifications whenever the collection changes, not only when the property itself is replaced. That means the `Filters` setter must subscribe to `CollectionChanged` on the incoming collection and unsubscribe from the old one. Otherwise a replaced collection would keep calling back into this header. The setter also raises `ClearAllVisible` along with `Filters`. The parameterized constructor assigns `Filters` through the setter, so headers built that way are wired from the start. A header created with the parameterless constructor and later given a collection, probably by deserialization, is wired too, because that assignment also goes through the setter.

The Android adapter adds its own handler to `model.Filters.CollectionChanged` to resize the list view. My handler is separate and leaves that subscription alone. The adapter reads `Filters` exactly as before and still gets the same `ObservableCollection<FilterViewModel>` instance. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the imports.

Serialization matters here. The commands carry `[JsonIgnore]`, which tells me instances are written with Newtonsoft. The get-only `TopHeaderVisible` has no such attribute and is written today. If `ClearAllVisible` were left unmarked, it would appear as a new key in any stored JSON. I mark it `[JsonIgnore]` so the stored shape does not change. `RemovableCount` is private, so the default contract skips it anyway.

I considered a second approach that the code suggests: have the view or the parent call `Delete` in a loop. That keeps this class unchanged, but it repeats the per-tap save and recount I want to avoid. It also scatters the keep-one-Location rule into every caller. Putting the operation here, beside `Delete`, keeps the rule and the persistence order in one class. The empty `Select` command is a separate gap, and I leave it as is.

Edge cases follow. `_parent` is read through a weak reference, so `UpdateClassesCount` behaves exactly as it does in `Delete` today, and I do not change that. A Location header with two filters: `ClearAll` removes the second, the remaining one gets `IsRemoveButtonHidden = true`, and `ClearAllVisible` becomes false. A TimePeriod header with one filter: `ClearAll` removes it, one save and one recount run, and the header is empty. A Classes header with two filters: both are removed in one pass, `DeleteParameter` runs twice with `FilterType.Classes`, and there is one save and one recount instead of two each. A Location header with three filters: filters two and three go, the first stays with its remove button hidden, and there is one save in place of two.

Tests should pin down several behaviours. `ClearAll` on a Location header never leaves it empty and always keeps the first element. On other types it empties the collection. It calls `SaveCurrentSearch` and `UpdateClassesCount` exactly once per invocation and not at all when nothing is removable. `ClearAllVisible` raises a change notification on every add and remove, and after `Filters` is replaced, changes to the old collection no longer raise it. `Delete` needs a regression check: it still refuses to remove a Location header's last filter and still toggles the remove buttons at the 2-to-1 boundary. A serialization test should confirm that the JSON of a header carries no `ClearAllVisible` key.

The class summary says the header holds the commands to add or remove filters. I extend it to mention clearing so the description matches what the class now offers.

@@ -10,10 +10,11 @@
     using ALBEVAN.Common.Core.Resources;
     using Newtonsoft.Json;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     /// <summary>
     /// Header for one filter type. It holds the filters chosen for that type and the commands to
-    /// add or remove them, and reports changes back to the parent CustomFilterViewModel.
+    /// add, remove or clear them, and reports changes back to the parent CustomFilterViewModel.
     /// </summary>
     public class FilterHeaderViewModel : BaseSecondaryNavigationViewModel
     {
@@ -40,6 +41,7 @@
         private CMvxCommand _create;
         private CMvxCommand<FilterViewModel> _delete;
         private CMvxCommand<FilterViewModel> _select;
+        private CMvxCommand _clearAll;
         private ObservableCollection<FilterViewModel> _filters;
 
         WeakReference _parentRef;
@@ -54,6 +56,25 @@
             // Yields null once the parent has been collected.
             get { return (CustomFilterViewModel)_parentRef.Target; }
         }
+
+        /// <summary>
+        /// Number of filters that may be removed from this header. A Location header must keep
+        /// at least one filter, so one less than the count; other types may be emptied.
+        /// </summary>
+        private int RemovableCount
+        {
+            get
+            {
+                if (this.Filters == null)
+                {
+                    return 0;
+                }
+
+                return this.FilterType == FilterType.Location
+                    ? Math.Max(this.Filters.Count - 1, 0)
+                    : this.Filters.Count;
+            }
+        }
        
         #endregion
 
@@ -74,6 +95,15 @@
         public string Type
         {
             get { return this.FilterType.Display(); }
+        }
+
+        /// <summary>
+        /// True when ClearAll has something to remove. Kept out of the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClearAllVisible
+        {
+            get { return this.RemovableCount > 0; }
         }
         
         public ObservableCollection<FilterViewModel> Filters 
@@ -84,8 +114,20 @@
             }
             set
             {
+                if (this._filters != null)
+                {
+                    this._filters.CollectionChanged -= this.OnFiltersCollectionChanged;
+                }
+
                 this._filters = value;
+
+                if (this._filters != null)
+                {
+                    this._filters.CollectionChanged += this.OnFiltersCollectionChanged;
+                }
+
                 this.RaisePropertyChanged(() => this.Filters);
+                this.RaisePropertyChanged(() => this.ClearAllVisible);
             }
         }
 
@@ -178,34 +220,42 @@
                                         // filter types may be emptied completely.
                                         if (Filters.Count > 1 || FilterType != FilterType.Location)
                                         {
-                                            this.Filters.Remove(filter);
-
-                                            // After a Location removal, the remove buttons show
-                                            // only while two or more filters remain. For example,
-                                            // going from 3 to 2 keeps them, and going from 2 to 1
-                                            // hides the last one.
-                                            foreach (var f in Filters)
-                                            {
-                                                if(FilterType == FilterType.Location){
-                                                    f.IsRemoveButtonHidden = this.Filters.Count < 2;
-                                                }
-                                            }
-
-                                            // The search is updated and saved before the parent
-                                            // recounts classes.
-                                            FilterOptions.IsDirty = true;
-
-                                            FilterOptions.CurrentSearch.DeleteParameter(filter.Id, this.FilterType);
-
-                                            this._dataManager.SaveCurrentSearch(FilterOptions.CurrentSearch);
-
-                                            this._parent.UpdateClassesCount();
+                                            this.RemoveFilters(new List<FilterViewModel> { filter });
                                         }
                                     }
                                 },
                                 this.CanExecuteMvxCommand<FilterViewModel>());
 
                 return this._delete;
+            }
+        }
+
+        [JsonIgnore]
+        public ICommand ClearAll
+        {
+            get
+            {
+                this._clearAll = this._clearAll ?? new CMvxCommand(
+                    () =>
+                    {
+                        // Nothing to clear: no save and no recount.
+                        if (this.RemovableCount == 0)
+                        {
+                            return;
+                        }
+
+                        // A Location header keeps its first filter; every other type is emptied.
+                        // The list is copied before removing so Filters is not changed while
+                        // being enumerated.
+                        var toRemove = this.Filters
+                            .Skip(this.FilterType == FilterType.Location ? 1 : 0)
+                            .ToList();
+
+                        this.RemoveFilters(toRemove);
+                    },
+                    this.CanExecuteCommand);
+
+                return this._clearAll;
             }
         }
 
@@ -233,6 +283,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the given filters, updates and saves the current search once, and asks the
+        /// parent to recount classes once.
+        /// </summary>
+        private void RemoveFilters(IList<FilterViewModel> filters)
+        {
+            foreach (var filter in filters)
+            {
+                this.Filters.Remove(filter);
+            }
+
+            this.UpdateRemoveButtons();
+
+            // The search is updated and saved before the parent recounts classes.
+            FilterOptions.IsDirty = true;
+
+            foreach (var filter in filters)
+            {
+                FilterOptions.CurrentSearch.DeleteParameter(filter.Id, this.FilterType);
+            }
+
+            this._dataManager.SaveCurrentSearch(FilterOptions.CurrentSearch);
+
+            this._parent.UpdateClassesCount();
+        }
+
+        /// <summary>
+        /// After a Location removal, the remove buttons show only while two or more filters
+        /// remain. For example, going from 3 to 2 keeps them, and going from 2 to 1 hides the
+        /// last one. Other filter types are left as they are.
+        /// </summary>
+        private void UpdateRemoveButtons()
+        {
+            if (this.FilterType != FilterType.Location)
+            {
+                return;
+            }
+
+            foreach (var f in this.Filters)
+            {
+                f.IsRemoveButtonHidden = this.Filters.Count < 2;
+            }
+        }
+
+        private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(() => this.ClearAllVisible);
+        }
+
+        #endregion
+
 
     }
 }
